The egg drag script has grown hard to follow and easy to break. The drop test in the release handler is four nested ifs, and each failing branch repeats the same return-to-start tween, so the "go back" duration has to be changed in four places. The cursor-to-world conversion is written out twice, each event is raised through its own null-check block, the sprite renderer is fetched twice during cracking, and the two "leave the scene" methods are copies. Please tidy this up without changing what the egg does: same strict drop bounds, timings, positions, events and follow-up.

The release handler decides whether the egg has landed in the target rectangle. It checks position.x against XArea.x, then position.y against YArea.x, then position.x against XArea.y, then position.y against YArea.y, each in its own nested if. Only the innermost branch accepts the egg, and each of the four else branches runs the identical `transform.DOLocalMove(ItemOldPosToGoBack, 0.5f)`. The indentation inside the `if (isDragWork)` block has also drifted, so the closing braces no longer line up with their openings. The shape says "four separate outcomes" when there are really only two: inside, or not inside.

I want to turn that into one strict rectangle test, `IsInsideArea(Vector3 position)`, which returns the conjunction of the same four comparisons with the same operators. The handler becomes a single if/else. The accept branch keeps the move to ItemPositionInArea, the OnComplete(CrackTheEgg) chain and the immediate clearing of isDragWork. The reject branch calls a small `GoBack()` that holds the one remaining copy of the return tween. The comparisons have no side effects, so joining them with && gives the same truth value as the nesting for every input. That includes NaN coordinates, which fail every comparison either way. The order of the tests no longer matters, but I keep it anyway so the expression reads like the old code.

The example in the comment still holds, and I check it against the new expression. With XArea (-1, 1) and YArea (0, 2), a drop at (0.5, 1) gives 0.5 > -1, 1 > 0, 0.5 < 1 and 1 < 2. All four are true, so the egg is accepted before and after. A drop at (0.5, 2) fails 2 < 2, which used to reach the innermost else, and now makes IsInsideArea false and goes to GoBack. Both paths run the same 0.5-second tween to ItemOldPosToGoBack. A drop exactly on the left edge, x = -1, failed the outermost test before and fails the first operand now. The edges stay excluded on all four sides. I'll say so in the helper's summary, because "strict" is the part a future reader is most likely to loosen by accident.

The outer `if (isDragWork)` wrapped the whole test. I turn it into an early return right after the up event is raised. Nothing in OnMouseUp follows that block, so returning there skips exactly what was skipped before. ActionUpEvent still fires whether or not dragging is enabled, and Cursor.visible is still set first.

The second duplication is the cursor conversion. OnMouseDown computes `Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0))` inline. OnMouseDrag builds the same screen vector in a local called curScreenPoint and converts it. A `MouseWorldPoint()` helper removes that, and the offset arithmetic stays where it is. OnMouseDrag still adds offset and then forces z to 4 with `new Vector3(curPosition.x, curPosition.y, 4)`, so the comment about z 4 stays true as written. Each use reads Input.mousePosition at the same point as the inline expression did, so calling a helper gives the same value as the inline expression.

The event raising is three copies of `if (X != null) { X(); }`. I replace each with `X?.Invoke()`. That is the same call guarded the same way, and it also reads the delegate only once, which is safer if a subscriber detaches during the frame. It stays C#, and Unity's compiler accepts the null-conditional operator. The events keep their names and public `event Action` types, so any subscribers keep working.

I considered folding the three events into one generic "raise" helper. With `?.Invoke()` each one is already a single line, though, and a helper that takes an Action would just move that line somewhere else. I leave them inline.

Durations and the off-scene position are magic numbers spread across the tweens. The return-to-start duration 0.5f, the move-into-area duration 1f, the leave-scene duration 0.5f and the position (50, 50, 50) each become named values beside the other private state. I keep the return and leave durations as two separate constants, even though both are 0.5 today. They mean different things, and tuning one should not silently change the other. The Start tween (1 s with a 0.5 s delay) and the CompleteCheck tween for nextItem (1 s with a 1 s delay) are one-off animations with their own timing. Naming those would not remove any duplication, so I leave them.

OutOfTheScene and CallNext both contain `transform.DOLocalMove(new Vector3(50, 50, 50), 0.5f)`. CallNext is private and nothing in the shown code calls it. It may still be reached by name through SendMessage from a scene, so I won't remove it. Instead CallNext simply calls OutOfTheScene, which now uses the named position and duration. The comment "Moves the egg to local (50, 50, 50) over 0.5 s; CallNext does the same" stays accurate, because the constants hold exactly those values and CallNext now literally does the same thing.

In the crack coroutine, `gameObject.GetComponent<SpriteRenderer>()` appears twice: once to set the EggBreak sprite and once, 0.4 s later, to disable the renderer. I fetch it once into a local before the first yield. The component is required for the first line to work anyway, and nothing swaps it out during the sequence. Holding it across the yields therefore targets the same renderer and saves a lookup. The Debug.Log text, the three 0.2-second waits, the order of EggLayerScale activation, the sound, the bowl scale, and the final OutOfTheScene then CompleteCheck all stay exactly as they are.

I am deliberately not touching the two sound calls. CrackTheEgg plays PlaySfxClip only when isPlayMusicAndParticles is set, while the coroutine calls PlaySfx unconditionally. That may look like duplication, but they are different SoundManager methods, and merging them would change what plays and when. The empty Awake also stays, because it is a Unity message hook and removing it is not part of this cleanup.

Nothing public changes shape. CompleteCheck keeps its signature and its once-only guard. Other code sets the ObjectCall enum value `call` on eggs and calls `CompleteCheck()` directly in tests, and those still compile and behave the same. The inspector fields keep their names and serialization. The new constants are private const and static readonly, so they do not show up in the inspector or in saved scenes.

A test should pin down the boundary behaviour of the rectangle, since that is where a consolidation is most likely to slip. Dropping at the centre should tween to ItemPositionInArea and clear dragging. Dropping on each of the four edges should tween back to ItemOldPosToGoBack and leave dragging enabled. A second release after acceptance should move nothing but still raise ActionUpEvent. It would also be worth checking that CallNext and OutOfTheScene end at the same local position. The existing test that calls CompleteCheck on "Egg1" should pass unchanged, because that path is untouched.

@@ -74,6 +74,10 @@
     public bool isPlay;
     public bool ItemScaleToHint;
     bool oneTimeonly = false;
+    const float GoBackDuration = 0.5f;
+    const float MoveIntoAreaDuration = 1f;
+    const float LeaveSceneDuration = 0.5f;
+    static readonly Vector3 OffScenePosition = new Vector3(50, 50, 50);
     private void Awake()
     {
 
@@ -97,12 +101,9 @@
     }
     private void OnMouseDown()
     {
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        offset = gameObject.transform.position - MouseWorldPoint();
         Cursor.visible = true;
-        if (ActionDownEvent != null)
-        {
-            ActionDownEvent();
-        }
+        ActionDownEvent?.Invoke();
         if (ItemScaleToHint)
         {
             // DOPause pauses the tweens targeting this transform, which stops the hint pulse at
@@ -114,14 +115,10 @@
     {
         
         
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        Vector3 curPosition = MouseWorldPoint() + offset;
         // The dragged position is forced to z 4 whatever depth the cursor conversion gives.
         Vector3 pos = new Vector3(curPosition.x, curPosition.y, 4);
-        if (ActionMoveEvent != null)
-        {
-            ActionMoveEvent();
-        }
+        ActionMoveEvent?.Invoke();
         if (isDragWork)
         {
             transform.position = pos;
@@ -132,48 +129,49 @@
     private void OnMouseUp()
     {
         Cursor.visible = true;
-        if (ActionUpEvent != null)
-        {
-            ActionUpEvent();
-        }
-        if (isDragWork)
-        {
+        ActionUpEvent?.Invoke();
+        if (!isDragWork)
+        {
+            return;
+        }
         // Example: with XArea (-1, 1) and YArea (0, 2), a drop at (0.5, 1) is accepted. A drop at
         // (0.5, 2) fails the strict upper y test and goes back.
-        if (gameObject.transform.position.x > XArea.x)
-        {
-            if (gameObject.transform.position.y > YArea.x)
-            {
-                if (gameObject.transform.position.x < XArea.y)
-                {
-                    if (gameObject.transform.position.y < YArea.y)
-                    {
-                        // isDragWork is cleared at once, not when the 1 s tween ends, so the egg
-                        // cannot be dragged during the move.
-                        transform.DOLocalMove(ItemPositionInArea, 1f).OnComplete(CrackTheEgg);
-                        isDragWork = false;
-                    }
-                    else
-                    {
-                        transform.DOLocalMove(ItemOldPosToGoBack, 0.5f);
-                    }
-                }
-                else
-                {
-                    transform.DOLocalMove(ItemOldPosToGoBack, 0.5f);
-                }
-            }
-            else
-            {
-                transform.DOLocalMove(ItemOldPosToGoBack, 0.5f);
-            }
+        if (IsInsideArea(gameObject.transform.position))
+        {
+            // isDragWork is cleared at once, not when the 1 s tween ends, so the egg
+            // cannot be dragged during the move.
+            transform.DOLocalMove(ItemPositionInArea, MoveIntoAreaDuration).OnComplete(CrackTheEgg);
+            isDragWork = false;
         }
         else
         {
-            transform.DOLocalMove(ItemOldPosToGoBack, 0.5f);
-            }
-        }
-
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Current cursor position converted to world space with a screen depth of 0.
+    /// </summary>
+    Vector3 MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+    }
+
+    /// <summary>
+    /// Strict test against the XArea/YArea rectangle: a position lying exactly on any edge is
+    /// outside.
+    /// </summary>
+    bool IsInsideArea(Vector3 position)
+    {
+        return position.x > XArea.x
+            && position.y > YArea.x
+            && position.x < XArea.y
+            && position.y < YArea.y;
+    }
+
+    void GoBack()
+    {
+        transform.DOLocalMove(ItemOldPosToGoBack, GoBackDuration);
     }
 
     void CrackTheEgg()
@@ -193,13 +191,14 @@
     IEnumerator Co_CrackEgg()
     {
         Debug.Log("Calling well");
-        gameObject.GetComponent<SpriteRenderer>().sprite = EggBreak;
+        SpriteRenderer eggRenderer = gameObject.GetComponent<SpriteRenderer>();
+        eggRenderer.sprite = EggBreak;
         yield return new WaitForSeconds(0.2f);
         EggLayerScale.SetActive(true);
         SoundManager.PlaySfx(eggCrackSound);
         materialInBowl.transform.DOScale(Vector3.one, 0.5f);
         yield return new WaitForSeconds(0.2f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        eggRenderer.enabled = false;
         yield return new WaitForSeconds(0.2f);
         EggLayerScale.SetActive(false);
 
@@ -209,12 +208,12 @@
     void OutOfTheScene()
     {
         // Moves the egg to local (50, 50, 50) over 0.5 s; CallNext does the same.
-        transform.DOLocalMove(new Vector3(50, 50, 50), 0.5f);
+        transform.DOLocalMove(OffScenePosition, LeaveSceneDuration);
     }
 
     void CallNext()
     {
-        transform.DOLocalMove(new Vector3(50, 50, 50), 0.5f);
+        OutOfTheScene();
     }
     public void CompleteCheck()
     {
